When a pet is handed back to the army ribbon, its icon becomes usable again, but the strip stays wherever the player last dragged it. With more pets than fit on screen, the returned pet can sit past either end, so the player sees nothing happen and has to drag around to find it. The ribbon should slide by itself until the returned pet is in view, and stay still if it already is. A player who starts dragging the ribbon must take control immediately. The ribbon's drag limits must stay as they are.

ReActivateMonster walks the icons and calls SetLocked(false) on every one whose UID matches. That is all it does: DragOffset, which decides which part of the strip is on screen, is not touched. In UpdateArmyRibbon the only thing that moves DragOffset.X is the value SpringDrag returns, driven by the player's finger. A pet can therefore become available again well outside the area the player is looking at, and nothing on screen says so.

The army picker calls ReActivateMonster when a monster comes back from the dungeon being built, so this is an ordinary step for a player and not a corner case. The friend upload screen builds a ribbon and updates it but does not call ReActivateMonster, so it should behave as before. The natural place for the behaviour is the ribbon, since it owns both the icon positions and the offset. Callers should not have to work out where an icon is or ask for the slide separately.

The visible span already follows from the constructor's arithmetic. MinDrag is chosen so that, at full drag, the last icon lands on x = 850, and at zero drag the first icon rests at its own Location. I treat those two positions as the edges. The 850 deserves a name, RightEdge, because the drag limit and the in-view check must agree on it. For the left edge I read the first icon's Location, which is safe because this code runs only after an icon has matched.

Take 15 pets, which gives a MinDrag of −340. With the ribbon at offset 0, the pet at index 12 has Location.X 1030, so it is drawn 180 units past the edge. Today, returning it leaves the offset at 0 and it stays there until the player drags. With the slide, the target is 850 − 1030 = −180; the first update moves the offset to −36, the second to −64.8, and it settles at −180 with the icon exactly at 850. In the other direction, at offset −340 the pet at index 0 sits at −270, so the target is 0. The pet at index 6 sits at 210 at that same offset, so nothing moves.

PageLerper looks like a ready-made tool, as it is already updated each frame. However, the icons react to taps only once it reports complete, so driving the slide through it would block taps on the ribbon while it moves. I prefer to ease DragOffset.X directly, covering a fifth of the remaining distance per update and snapping once less than one unit is left. That makes the speed depend on the update rate rather than on DeltaTime, which I accept for a short cosmetic movement; DragVectorThisFrame is a per-frame quantity as well.

The slide and the spring must not both move the offset in the same update, so SpringDrag is consulted only when no slide is running. As soon as AllowDrag is true the slide is dropped and that same update goes to the spring, so the finger wins without a frame of delay. The target is clamped between MinDrag and 0, because the offset may be slightly beyond its limits when a pet comes back, since the drag is springy. Tap tests use DragOffset after it has moved, so they follow the icons during a slide.

Two cases need a rule. If several icons share a UID, all of them are still unlocked, and the ribbon goes to the first, which keeps the result predictable. If a pet comes back in view while an earlier slide is still running, that slide stops; otherwise it could carry the newly returned icon off screen. A UID that matches nothing unlocks nothing and leaves any running slide alone.

A test should pin the final offset for a pet past the right edge, one past the left edge and one already in view, using the 15-pet values above. It should also check that a drag starting above y = 210 ends the slide at once, that an unknown UID moves nothing, and that the drag limit for 15 pets is still −340. The comments describing the offset and ReActivateMonster need to mention the slide, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * constructor builds the icons in pet order, adds a crown to the best pets and locks pets never
  * caught unless this is a friend upload. Icons are placed 80 units apart, starting at x = 70, y =
  * 150. Dragging counts only for touches that start above y = 210, and SpringDrag keeps the offset
- * between MinDrag and 0. Icon indices match pet list indices, so the index returned by Update also
+ * between MinDrag and 0, except while the strip slides to bring a reactivated pet into view. Icon
+ * indices match pet list indices, so the index returned by Update also
  * works with DisableThis and GetLocation.
  */
 using System;
@@ -30,6 +31,16 @@
         /// 70 + 14×80 = 1190, so MinDrag = −340.
         /// </summary>
         float MinDrag;
+        /// <summary>
+        /// The rightmost x at which an icon counts as in view.
+        /// </summary>
+        const float RightEdge = 850f;
+        /// <summary>
+        /// The share of the remaining distance that a slide covers in each update.
+        /// </summary>
+        const float ScrollStep = 0.2f;
+        float ScrollTarget;
+        bool ScrollActive;
         public Vector2 Offset;
         public ArmyRibbon(Player player,bool IsForFriendUpload = false)
         {
@@ -59,9 +70,9 @@
 
             if (collectedmonsters.Count > 0)
             {
-                if (collectedmonsters[collectedmonsters.Count - 1].Location.X > 850f)
+                if (collectedmonsters[collectedmonsters.Count - 1].Location.X > RightEdge)
                 {
-                    MinDrag = collectedmonsters[collectedmonsters.Count - 1].Location.X - 850f;
+                    MinDrag = collectedmonsters[collectedmonsters.Count - 1].Location.X - RightEdge;
                     MinDrag *= -1f;
                 }
             }
@@ -69,16 +80,41 @@
         }
 
         /// <summary>
-        /// Every icon whose UID matches is unlocked, not just the first.
+        /// Every icon whose UID matches is unlocked, not just the first. The ribbon then slides
+        /// until the first match is in view.
         /// </summary>
         public void ReActivateMonster(int _UID)
         {
+            int FirstMatch = -1;
             for(int i = 0; i < collectedmonsters.Count;i++)
             {
                 if(collectedmonsters[i].UID == _UID)
                 {
                     collectedmonsters[i].SetLocked(false);
+                    if (FirstMatch < 0)
+                    {
+                        FirstMatch = i;
+                    }
                 }
+            }
+
+            if (FirstMatch >= 0)
+            {
+                ScrollIntoView(FirstMatch);
+            }
+        }
+
+        void ScrollIntoView(int Index)
+        {
+            float LeftEdge = collectedmonsters[0].Location.X;
+            float IconX = collectedmonsters[Index].Location.X;
+
+            // An icon already in view also stops an earlier slide, which could carry it away.
+            ScrollActive = IconX + DragOffset.X < LeftEdge || IconX + DragOffset.X > RightEdge;
+            if (ScrollActive)
+            {
+                float Edge = IconX + DragOffset.X < LeftEdge ? LeftEdge : RightEdge;
+                ScrollTarget = MathHelper.Clamp(Edge - IconX, MinDrag, 0f);
             }
         }
         
@@ -93,9 +129,27 @@
             PageLerper.UpdateLerpHandler(DeltaTime);
 
             bool AllowDrag = player.player.touchinput.DragActive && player.player.touchinput.TouchStartLocation.Y < 210f;
-            // SpringDrag returns a change that is added to DragOffset.X, with MinDrag and 0 passed
-            // as the bounds of the drag.
-            DragOffset.X += SpringDrag.UpdateSpringyDrag(AllowDrag, player.player.touchinput.DragVectorThisFrame.X, 100f, MinDrag, 0f, DragOffset.X,true);
+            if (AllowDrag)
+            {
+                // The player's drag takes over from a running slide.
+                ScrollActive = false;
+            }
+
+            if (ScrollActive)
+            {
+                DragOffset.X = MathHelper.Lerp(DragOffset.X, ScrollTarget, ScrollStep);
+                if (Math.Abs(ScrollTarget - DragOffset.X) < 1f)
+                {
+                    DragOffset.X = ScrollTarget;
+                    ScrollActive = false;
+                }
+            }
+            else
+            {
+                // SpringDrag returns a change that is added to DragOffset.X, with MinDrag and 0
+                // passed as the bounds of the drag.
+                DragOffset.X += SpringDrag.UpdateSpringyDrag(AllowDrag, player.player.touchinput.DragVectorThisFrame.X, 100f, MinDrag, 0f, DragOffset.X,true);
+            }
 
             int clicked = -1;
 
